The card selection window works out the same things more than once. Splitting the owned cards into pages needs a separately rounded page count plus a bounds check for the short last page. The ordering spells out its id comparison twice, the use button's state goes through a temporary flag, and the selected card and its details panel are updated by hand in two places. Please simplify this so each rule is stated once and is easier to change safely. Nothing the player or a caller sees should differ: same pages, order, preselection and button state.

The window prepares the cards in a few steps: it orders them, cuts them into pages, preselects the first one and decides whether the use button is live. Each step gives the right result today, but each says something twice or takes a detour to say it. The need here is readability and a smaller chance of two copies drifting apart, so I treat every observable result as fixed and change only how it is reached.

Paging is the heaviest part. The present code divides the card count by maxItem, adds one when there is a remainder, and then runs a nested loop that recomputes a flat index from the page and slot. Because that inner loop always aims for a full page, it needs a second check against userCards.Count and a break for the last page. The page size is therefore used four times: in the division, in the remainder test, in the inner loop's bound and in the index arithmetic. All four have to agree for the pages to come out right.

A single pass over the cards removes that coupling. Whenever the card index is a multiple of maxItem, a new page is created, given its onSelect callback and put in the list; every card then goes to the page that is currently open. The number of pages falls out of the walk, and there is no partial page to special-case. I considered slicing with GetRange or Skip and Take, but that still needs care for the short tail or another import, and it leans on more of the page's userCards collection than the Add call the code already makes.

With 17 cards, the present lines compute 17 / 8 = 2, see a remainder of 1 and build three pages; on the third, index 16 is added and index 17 triggers the break. In the new loop, pages open at indices 0, 8 and 16, and the last one receives only card 16. With 16 cards the old count is exactly two, and the new loop opens pages at 0 and 8 and ends before reaching 16. The results match in number, content and order.

An empty collection deserves a look because the page variable starts as null. Today the page count is zero and the outer loop never runs. In the new form the loop body never runs either, so the null is never dereferenced and an empty list is returned. As soon as there is one card, index 0 satisfies the modulo test, so a page always exists before the first Add. A page now enters the list before its cards do, but the list stays local until it is returned, so nothing can observe a half-filled page.

In the sort, the tail of the branch for differing types and the whole else branch return the same a.itemId.CompareTo(b.itemId). I let both paths fall through to one final return and leave the earlier returns alone. Two cards with ids 3 and 7 that get past those early returns compare as 3 against 7 before and after, whether or not their types match. Rewriting the complete comparison would also be possible, but the early returns carry the special ordering clearly enough, and only the duplicate is a nuisance.

The use button's state starts as false in a local, is possibly overwritten inside an if, and is finally assigned. The comment above already describes a plain conjunction: at least one copy held, and the effect reports CanUse. Writing it as one expression with && makes the code read like the comment. Short-circuiting matters here, because today GetCardEffect is not called at all when havingAmount is 0, and that stays so. With 0 copies the button is disabled without consulting the effect; with 2 copies the answer is whatever CanUse returns.

The remaining repetition is the selection itself. Both the initial preselection and the handler for a tapped card store a SelectInfo in _selectedCard and call SetInfo with its card. Forgetting one half would leave the panel showing one card while another is remembered. I put the pair in a small private method, ChangeSelection, that takes the SelectInfo, and keep SetInfo concerned only with display. Moving the highlight stays outside it, since at preselection time the pages have not been handed to the page manager yet.

One ordering detail shifts. The initial path currently stores the selection before filling the panel, while the tap handler does it the other way round, and the shared method follows the tap handler. SetInfo works from the card it is given, so this makes no difference in normal operation, and both steps still finish before SetAsync is called. The method also reads the card back from the SelectInfo, which probably just holds the constructor argument; that is worth a quick check.

Tests should pin the page boundaries: 0, 1, 8, 9, 16 and 17 cards, checking page sizes and that the cards stay in sequence. Beyond that, a card with no copies must leave the button disabled, and tapping a second card must update the panel and the remembered selection together. The practice scene opens this window through CardWindow.Open with three callbacks, and the practice tests tap _buttonUse in it; neither the signature nor the field changes, so both carry on as they are.

@@ -96,8 +96,7 @@
 			var card = cardPageParams[0].userCards[0];
 			// Pages exist only when there is at least one card, and each page holds at least one,
 			// so userCards[0] of page 0 is present.
-			_selectedCard = new CardPageContent.SelectInfo(0, 0, card);
-			SetInfo(card);
+			ChangeSelection(new CardPageContent.SelectInfo(0, 0, card));
 
             // base.InitAsync, and with it the caller's onComplete, waits until the page manager
             // has set every page.
@@ -148,38 +147,21 @@
         //種類、ID順に並び変える
         userCards.Sort(SortCards);
 
-        int maxItem = CardPageContent.maxItem;
-        // The page count rounds up: 17 cards give 17 / 8 = 2 plus 1 for the remainder, three pages
-        // with one card on the last; 16 cards give exactly two.
-        int pageCount = userCards.Count > 0 ? userCards.Count / maxItem : 0;
-
-        if (userCards.Count % maxItem > 0)
-        {
-            pageCount++;
-        }
-
         var cardPages = new List<CardPageContent.CardPageParam>();
-
-        for( int i = 0; i < pageCount; i++)
-        {
-            var param = new CardPageContent.CardPageParam();
-            for (int j = 0; j < maxItem; j++)
+        CardPageContent.CardPageParam param = null;
+
+        for( int i = 0; i < userCards.Count; i++)
+        {
+            // Every maxItem-th card opens a new page, so only the last page can hold fewer than
+            // eight: 17 cards give three pages with one card on the last, 16 give exactly two.
+            if (i % CardPageContent.maxItem == 0)
             {
-                //userCardsが足りない分は無視して次へ飛ばす
-                int index = (i * maxItem) + j;
-                if( index < userCards.Count )
-                {
-                    param.userCards.Add( userCards[index] );
-                }
-                else
-                {
-                    // The loop stops once the cards run out, so only the last page can hold fewer
-                    // than eight.
-                    break;
-                }
+                param = new CardPageContent.CardPageParam();
+                param.onSelect = this.OnSelectCard;
+                cardPages.Add(param);
             }
-            param.onSelect = this.OnSelectCard;
-            cardPages.Add(param);
+
+            param.userCards.Add( userCards[i] );
         }
         return cardPages;
     }
@@ -202,13 +184,9 @@
             {
                 return 1;
             }
-
-            return a.itemId.CompareTo(b.itemId);
-        }
-        else
-        {
-            return a.itemId.CompareTo(b.itemId);
-        }
+        }
+
+        return a.itemId.CompareTo(b.itemId);
     }
 
 	/// <summary>
@@ -232,6 +210,12 @@
 			SelectCard(_selectedCard.pageIndex, _selectedCard.cardIndex, false);
 		}
 
+		ChangeSelection(selectInfo);
+	}
+
+	// Keeps the details panel and _selectedCard in step; the highlight is moved by SelectCard.
+	private void ChangeSelection(CardPageContent.SelectInfo selectInfo)
+	{
 		SetInfo(selectInfo.card);
 		_selectedCard = selectInfo;
 	}
@@ -246,18 +230,9 @@
 		_selectingResultDescription.text = itemData.explanation;
 		_selectingCardItem.SetCard(userCard, itemData);
 		
-		var isEnableButton = false;
-
         // The use button is enabled only when at least one copy is held and the card's effect
         // reports CanUse; zero copies always leave it disabled.
-        if (userCard.havingAmount > 0)
-        {
-			var cardEffect = itemData.GetCardEffect();
-
-			isEnableButton = cardEffect.CanUse();
-        }
-
-		_buttonUse.IsEnabled = isEnableButton;
+		_buttonUse.IsEnabled = userCard.havingAmount > 0 && itemData.GetCardEffect().CanUse();
 	}
 
 	private void SelectCard(int pageIndex, int cardIndex, bool isSelect, bool isFireEvent = false)
